The label loading has two gaps. When a translation lacks a label, that label keeps the text of whichever language was loaded before, so one screen can mix two languages. When the saved or requested code has no file under Resources/Localization, loading fails outright and no labels are set.

Wanted: English always supplies any label or promoted-game list that a translation leaves out. A code with no file falls back to English on startup. A request to switch to such a code leaves the current language in place and saves nothing.

Today LoadLanguage sets selectedLanguage and parses the file through LanguageFile. It walks the file's elements and writes each one into the public static string field of the same name through reflection. The code comments already admit the weakness: fields are never cleared, so a label missing from the new file keeps the previous language's text. The result depends on history. Switching from French to a German file that lacks "story" shows the French word for story. Starting the app directly in German leaves `story` null. Either way, the screens that read these fields end up inconsistent.

There is a harder failure too. LanguageFile calls Resources.Load for "Localization/" plus the code and reads `.text` on the result. If there is no such asset, Resources.Load returns null and reading `.text` throws a NullReferenceException. That can happen in Awake when the saved "Language" preference names a file that no longer ships, or was saved by a build that had it. Awake would have set Instance, then thrown before any label is written. Every caller that does `LanguageManager.nameOfApplication.ToUpper()` or similar would then throw as well. ChangeLanguage has the same problem, and it also saves the bad code to PlayerPrefs before loading it. The failure therefore survives a restart and repeats on every launch.

My fix is to treat English as the base layer. LoadLanguage always applies the "en" file first and then, if a different language is selected, applies that file over it. Every field the English file defines is reset on each load. A translation only overrides what it actually contains, and stale text from the previous language can no longer leak through. To keep this readable I move the reflection loop into its own helper that takes an XElement. Its comments move with it, and they still describe the loop once the note about missing labels is reworded: unmatched elements like "tip" and "game" are skipped, and the type check keeps Instance and promotedGameNames from being written.

I considered the other approach the code hints at: clearing every public static string before loading. That fixes the staleness but replaces it with null or empty labels. The callers call ToUpper on many of them and would throw on null. English text is a far better fallback than nothing, and English is already the default code both in the field initializer and in Awake's PlayerPrefs default. I make that default a private constant so the initializer, Awake and the fallback all agree.

For missing files, I add a public static check that asks Resources whether a TextAsset exists under the localization path for a code. An empty or null code counts as unavailable. LoadLanguage uses it to replace an unusable code with the default before setting selectedLanguage. As a result, selectedLanguage always names a real file and LanguageFile keeps working for its other readers. TipsManager reads tips through LanguageFile, for instance, and would otherwise hit the same null. I make the check public because a language picker may reasonably want to ask whether a code is usable. Callers that never use it are unaffected.

ChangeLanguage uses the same check and returns early for a code with no file. It does not save and does not reload, so the current language stays. The alternative is to let LoadLanguage fall back to English and save the code anyway. I rejected that because it would silently turn the user's choice into English while persisting a code that can never load. Ignoring the request is the more honest outcome. ChangeLanguage keeps its void signature so existing calls such as `LanguageManager.Instance.ChangeLanguage(newLanguage)` compile unchanged. When that call is ignored, the caller probably goes on to reassign its texts from the still-loaded language, which is correct.

In Awake I deliberately leave a stale saved code in PlayerPrefs. The fallback only changes selectedLanguage for this session. If a later build ships that file again, the user's choice comes back. Rewriting the preference from Awake would be a second, quieter side effect that the task does not ask for.

The promoted games follow the same idea, within limits. promotedGameNames is still replaced on each load from the selected file's "game" elements, in file order. If the selected file has none at all, the list comes from the English file instead, so a translation that has not added the cross-promotion block yet does not show an empty list. I don't merge the two lists element by element, because a translation that does list games presumably lists the ones meant for that market. The field's summary comment changes to say this.

LanguageFile itself keeps its contract: it returns the parsed file for selectedLanguage. It now goes through a small private reader that takes a code, so LoadLanguage can parse the English file without touching selectedLanguage. I keep the "must be set first" comment, reworded, because the selected file is still read through LanguageFile after selectedLanguage is assigned. The file header and the class summary also change, to describe the English base layer, the fallback in Awake and the ignored unknown code in ChangeLanguage.

Some edge cases remain. When English is selected, the English file is parsed once and the overlay step is skipped. If English itself has no games, the fallback yields the same empty list, which is harmless. A string field defined in neither file still keeps whatever value it had, because nothing writes it. That is unchanged, and it only matters if the English file is incomplete. If the English file were missing, loading still throws, but that asset is part of the shipped build and is the one assumption everything rests on. Resources.Load is called twice for the same path when checking and then reading. Unity returns the already-loaded asset, so I don't add a cache.

Two examples. Suppose the user moves from "fr" to a "de" file with no `story` element. Today `LanguageManager.story` stays at the French text. After the change it holds the English file's `story` text, and every label present in de.xml shows German. Second, suppose the saved preference is "pt" and there is no pt asset. Today Awake throws inside LanguageFile and all labels stay null. After the change selectedLanguage becomes "en", the English labels and games load, and "pt" remains saved. Calling ChangeLanguage("pt") leaves the current language, labels and saved preference exactly as they were.

A test should pin down several things. Labels absent from a translation take the English value after switching from another language. An unknown code in LoadLanguage yields selectedLanguage "en". ChangeLanguage with an unknown code writes nothing to PlayerPrefs. A translation without "game" elements gets the English list, while one with its own list keeps it in file order.

@@ -1,9 +1,11 @@
 /*
  * Loads a language's labels into public static strings by matching each XML element's name to a
- * field name through reflection. Awake loads the saved code, "en" when none is saved.
- * ChangeLanguage saves a new code before reloading, so the choice survives a restart. LanguageFile
- * reads the file for whatever selectedLanguage holds, which is why LoadLanguage sets that field
- * before parsing.
+ * field name through reflection. The "en" file is applied first and the selected one over it, so a
+ * label missing from a translation shows English rather than the previous language's text. Awake
+ * loads the saved code, "en" when none is saved or the saved code has no file. ChangeLanguage
+ * saves a new code before reloading, so the choice survives a restart, and ignores a code with no
+ * file. LanguageFile reads the file for whatever selectedLanguage holds, which is why LoadLanguage
+ * sets that field before parsing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,20 @@
     /// <summary>
     /// Holds every label in the selected language, read from Resources/Localization/&lt;code&gt;.xml:
     /// each element names the static string it fills. The code is saved as "Language" (default "en").
+    /// Labels the selected file lacks come from the "en" file.
     /// </summary>
     public class LanguageManager : MonoBehaviour
     {
+        /// <summary>
+        /// The language whose file is always present; it supplies every label another file lacks.
+        /// </summary>
+        const string DefaultLanguage = "en";
+
         public static LanguageManager Instance;
-        public static string selectedLanguage = "en";
+        public static string selectedLanguage = DefaultLanguage;
         /// <summary>
-        /// Holds the file's "game" elements in file order, replaced on each load.
+        /// Holds the selected file's "game" elements in file order, or the default file's when the
+        /// selected one has none; replaced on each load.
         /// </summary>
         public static List<string> promotedGameNames = new List<string>();
 
@@ -69,11 +78,20 @@
         void Awake()
         {
             Instance = this;
-            LoadLanguage(PlayerPrefs.GetString("Language", "en"));
+            LoadLanguage(PlayerPrefs.GetString("Language", DefaultLanguage));
         }
 
+        /// <summary>
+        /// Saves and loads the given code. A code with no file under Resources/Localization is
+        /// ignored, so the current language stays and an unusable code is never saved.
+        /// </summary>
         public void ChangeLanguage(string language)
         {
+            if (!IsLanguageAvailable(language))
+            {
+                return;
+            }
+
             PlayerPrefs.SetString("Language", language);
             PlayerPrefs.Save();
 
@@ -85,18 +103,61 @@
         /// </summary>
         public static XElement LanguageFile()
         {
-            return XElement.Parse(Resources.Load<TextAsset>("Localization/" + selectedLanguage).text);
+            return ReadLanguageFile(selectedLanguage);
+        }
+
+        /// <summary>
+        /// True when Resources/Localization holds a file for the code.
+        /// </summary>
+        public static bool IsLanguageAvailable(string language)
+        {
+            return !string.IsNullOrEmpty(language) && Resources.Load<TextAsset>("Localization/" + language) != null;
+        }
+
+        static XElement ReadLanguageFile(string language)
+        {
+            return XElement.Parse(Resources.Load<TextAsset>("Localization/" + language).text);
         }
 
         static void LoadLanguage(string language)
         {
-            // Must be set first, because LanguageFile builds its resource path from it.
+            // A code with no file, such as one saved by an older build, falls back to the default
+            // language so that LanguageFile can always be read.
+            if (!IsLanguageAvailable(language))
+            {
+                language = DefaultLanguage;
+            }
+
+            // Must be set before LanguageFile is called, because it builds its resource path from it.
             selectedLanguage = language;
-            XElement file = LanguageFile();
 
+            // The default file is applied first and the selected one over it, so a label the
+            // selected file lacks shows the default text instead of the previous language's.
+            XElement defaultFile = ReadLanguageFile(DefaultLanguage);
+            ApplyLabels(defaultFile);
+
+            XElement file = defaultFile;
+            if (language != DefaultLanguage)
+            {
+                file = LanguageFile();
+                ApplyLabels(file);
+            }
+
+            // A file without any "game" elements promotes the default file's games.
+            promotedGameNames = file.Elements("game").Select(game => game.Value).ToList();
+            if (promotedGameNames.Count == 0)
+            {
+                promotedGameNames = defaultFile.Elements("game").Select(game => game.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes each element of the file into the public static string field of the same name.
+        /// </summary>
+        static void ApplyLabels(XElement file)
+        {
             // Elements with no matching public static string field, such as "tip" and "game", are
-            // skipped. A label missing from the new file keeps the previous language's text, since
-            // fields are never cleared.
+            // skipped. A field the file does not name keeps its current value.
             foreach (XElement label in file.Elements())
             {
                 FieldInfo field = typeof(LanguageManager).GetField(label.Name.LocalName, BindingFlags.Public | BindingFlags.Static);
@@ -107,8 +168,6 @@
                     field.SetValue(null, label.Value);
                 }
             }
-
-            promotedGameNames = file.Elements("game").Select(game => game.Value).ToList();
         }
     }
 }
